The update codes for the fuel documents (Цена, Приход, Данные, Показания счетчика, Расход) are only separate numbers. Nothing tells a consumer which document type a received code belongs to, or whether it concerns a fuel document at all. Code that only needs to refresh one document type has to spell out every field code of that type, and it silently misses any code it forgets. It should be possible to ask, for any update code, whether it belongs to a given fuel document type, or to any of the five. Existing codes and their values must stay as they are.

The fuel document part of `UpdateDeviceList` is a run of integer constants. Each document type begins with a constant for its list, such as `gcSalesFuelPriceDocumentsList` with the value 4101, and ends with a constant for its comment field, such as `gcSalesFuelPriceDocumentComment` with the value 4123. The grouping exists only in the names and in the summaries, so a program that holds a plain `int` cannot use it.

The comment constants show how little the declarations offer beyond names. `gcSalesFuelIncomeDocumentComment` is 4241, `gcSalesFuelTankDataDocumentComment` is 4328, `gcSalesFuelCounterDocumentComment` is 4422 and `gcSalesFuelDecomeDocumentComment` is 4541. Each summary says only that this is data of a document of the given type. A consumer that wants to react to the whole document, not to one field, has to rebuild that knowledge in its own `switch` or in its own numeric comparison.

Both workarounds are fragile. A `switch` with one label per field is long, and a forgotten label means that an update is ignored without any error. A comparison with literal numbers in the consumer moves the numbering scheme out of the place that owns it. I therefore want the answer to live beside the constants, because this type is where a maintainer chooses the numbers.

I add one static predicate for each document type: `IsSalesFuelPriceDocument`, `IsSalesFuelIncomeDocument`, `IsSalesFuelTankDataDocument`, `IsSalesFuelCounterDocument` and `IsSalesFuelDecomeDocument`. Each takes `updateKind` and checks that it lies between the list constant and the comment constant of its type, with both ends included. The list code has to count as part of the type, because a change of the list concerns the documents as much as a change of a field does. The parameter name follows the term that the program already uses in `UpdateKindEventArgs`.

Above the first document type I place `IsSalesFuelDocument`, which is true when any of the five predicates is true. I considered a single comparison from the first price code to the last расход code, which would be shorter. It would also accept the numbers between two types, for example 4124, which lies above the last price code and belongs to no document. Calling the five predicates keeps those numbers out and leaves each pair of bounds written in one place only.

Another option is an enum of document types with one method that maps a code to an enum value. That suits a consumer that wants to branch over all five types, but it adds a second public type and needs a value for codes that are not documents. The question that arises here is a yes or no question, so five small predicates fit better, and each one can stand directly after the constants it describes.

I also considered testing every constant exactly, with one `case` label per field. It would reject unassigned numbers, but it would bring back the very list that is easy to leave incomplete, only in a different place. With a range, a field that is later given a number inside the type's range is covered without touching the predicate. The price is that a number inside the range is accepted even when no constant has been assigned to it, and the summary of `IsSalesFuelDocument` says so openly.

Take 4123 as an example. With the present declarations it equals `gcSalesFuelPriceDocumentComment`, and that is all that can be learned from it. With the new methods, `IsSalesFuelPriceDocument(4123)` checks that 4123 is at least 4101 and at most 4123, so it returns true, and `IsSalesFuelDocument(4123)` returns true as well. For 4124 the upper bound fails, and `IsSalesFuelPriceDocument` returns false.

The value 4542 shows the other end. It is above every one of the five comment constants, the highest of which is 4541, so each predicate returns false and `IsSalesFuelDocument(4542)` returns false too. The value 4241 is above 4123, so the price predicate rejects it, while the income predicate accepts it as its own last code. No input can throw, since the methods only compare integers, and zero or a negative number simply gives false.

The range rests on one convention: within a document type, the list constant has the lowest number and the comment constant has the highest. If someone later adds a field with a number above the comment constant, the upper bound of that predicate has to move to the new constant. Keeping the predicate immediately after the comment constant makes this hard to overlook, because a new constant at the end of the type would be written right next to it.

Existing callers are not affected. Other parts of the program use these codes as `case` labels, inside `nameof` and as arguments to `UpdateKindEventArgs`, and all of that depends on the members remaining compile-time constants with their present names and values. I change no constant, so the numbers exchanged between server and client stay the same. Static methods add no state to the struct. Consumers can adopt the predicates one at a time, and whether a particular `switch` becomes simpler with them has to be checked at each place.

A test should pin down the bounds of every type: the list constant and the comment constant both give true, and the numbers directly below and above them give false. It should also check that the comment constant of each type is accepted by exactly one of the five predicates, so that an overlap between two ranges would be noticed. For `IsSalesFuelDocument` it is enough to check one code from each type, the gap value 4124, and a value such as 4542 beyond the last type. Written against the constants where possible, such tests also guard the numbering convention that the ranges depend on.

@@ -502,6 +502,25 @@
 
 
 		/// <summary>
+		/// Признак принадлежности кода обновления к любому из документов
+		/// по топливу (Цена, Приход, Данные, Показания счетчика, Расход).
+		/// Проверяются диапазоны кодов, поэтому незанятые номера внутри
+		/// диапазона документа тоже считаются относящимися к нему.
+		/// </summary>
+		/// <param name="updateKind">Код обновления.</param>
+		/// <returns>true, если код относится к одному из документов.</returns>
+		public static bool IsSalesFuelDocument(int updateKind)
+		{
+			return IsSalesFuelPriceDocument(updateKind)
+				|| IsSalesFuelIncomeDocument(updateKind)
+				|| IsSalesFuelTankDataDocument(updateKind)
+				|| IsSalesFuelCounterDocument(updateKind)
+				|| IsSalesFuelDecomeDocument(updateKind);
+		}
+
+
+
+		/// <summary>
 		/// Запрос информации по документам Цена
 		/// кассового места.
 		/// </summary>
@@ -542,6 +561,18 @@
 		/// </summary>
 		public const int gcSalesFuelPriceDocumentComment = 4123;
 
+		/// <summary>
+		/// Признак принадлежности кода обновления к документам Цена
+		/// кассового места (список документов или данные документа).
+		/// </summary>
+		/// <param name="updateKind">Код обновления.</param>
+		/// <returns>true, если код относится к документам Цена.</returns>
+		public static bool IsSalesFuelPriceDocument(int updateKind)
+		{
+			return updateKind >= gcSalesFuelPriceDocumentsList
+				&& updateKind <= gcSalesFuelPriceDocumentComment;
+		}
+
 
 
 		/// <summary>
@@ -705,6 +736,18 @@
 		/// </summary>
 		public const int gcSalesFuelIncomeDocumentComment = 4241;
 
+		/// <summary>
+		/// Признак принадлежности кода обновления к документам Приход
+		/// кассового места (список документов или данные документа).
+		/// </summary>
+		/// <param name="updateKind">Код обновления.</param>
+		/// <returns>true, если код относится к документам Приход.</returns>
+		public static bool IsSalesFuelIncomeDocument(int updateKind)
+		{
+			return updateKind >= gcSalesFuelIncomeDocumentsList
+				&& updateKind <= gcSalesFuelIncomeDocumentComment;
+		}
+
 
 
 		/// <summary>
@@ -758,6 +801,18 @@
 		/// </summary>
 		public const int gcSalesFuelTankDataDocumentComment = 4328;
 
+		/// <summary>
+		/// Признак принадлежности кода обновления к документам Данные
+		/// кассового места (список документов или данные документа).
+		/// </summary>
+		/// <param name="updateKind">Код обновления.</param>
+		/// <returns>true, если код относится к документам Данные.</returns>
+		public static bool IsSalesFuelTankDataDocument(int updateKind)
+		{
+			return updateKind >= gcSalesFuelTankDataDocumentsList
+				&& updateKind <= gcSalesFuelTankDataDocumentComment;
+		}
+
 
 
 		/// <summary>
@@ -786,6 +841,18 @@
 		/// </summary>
 		public const int gcSalesFuelCounterDocumentComment = 4422;
 
+		/// <summary>
+		/// Признак принадлежности кода обновления к документам Показания счетчика
+		/// кассового места (список документов или данные документа).
+		/// </summary>
+		/// <param name="updateKind">Код обновления.</param>
+		/// <returns>true, если код относится к документам Показания счетчика.</returns>
+		public static bool IsSalesFuelCounterDocument(int updateKind)
+		{
+			return updateKind >= gcSalesFuelCounterDocumentsList
+				&& updateKind <= gcSalesFuelCounterDocumentComment;
+		}
+
 
 
 		/// <summary>
@@ -947,6 +1014,18 @@
 		/// Данные документа Расход кассового места.
 		/// </summary>
 		public const int gcSalesFuelDecomeDocumentComment = 4541;
+
+		/// <summary>
+		/// Признак принадлежности кода обновления к документам Расход
+		/// кассового места (список документов или данные документа).
+		/// </summary>
+		/// <param name="updateKind">Код обновления.</param>
+		/// <returns>true, если код относится к документам Расход.</returns>
+		public static bool IsSalesFuelDecomeDocument(int updateKind)
+		{
+			return updateKind >= gcSalesFuelDecomeDocumentsList
+				&& updateKind <= gcSalesFuelDecomeDocumentComment;
+		}
 
 
 
